Sweeping the pointer across the character buttons brings up a tooltip on every button it crosses, because each one appears the instant the pointer arrives. There is no way to ask for a short rest first, so a crowded list flickers with text nobody wanted to read. Let each button be given a waiting time, in seconds, before its tooltip appears. Leaving the button or clicking it during the wait should mean no tooltip for that hover. Buttons with no waiting time set must keep showing the tooltip immediately, and clicks must respond as promptly as now.

At present mousedOver sets overButton and, once data has been passed and mousedOffButtonPostTooltip is true, calls createTooltip straight away and clears that flag. Nothing stands between the pointer arriving and the tooltip appearing. The flag only stops a second showing within the same hover; it says nothing about how long the pointer has stayed. A pointer on its way to the fifth button therefore triggers a tooltip on each of the four it passes, and that is the flicker I want a designer to be able to avoid.

The natural shape for this is a public float on the component, since it is a MonoBehaviour and Unity exposes such a field in the inspector. I give it a default of zero and treat zero or less as "show at once", on the same path as today. Buttons already placed in scenes or prefabs have no stored value for the new field, so they take the initialiser and behave as before. ReserveInventoryScript calls passData with four arguments, and that signature stays untouched, so the wait is not something every caller has to learn about.

For the waiting itself, I could start a coroutine or use Invoke, but Update already runs while overButton is true to poll the mouse buttons. A pending flag and an accumulated time fit there with no handle to keep or stop. I count with Time.unscaledDeltaTime, because an inventory screen may well be open while the game's time scale is zero, and scaled time would then never reach the limit. The limit is compared with >=, so reaching it exactly is enough.

Take a delay of 0.5 and frames of 0.25 seconds. Under the present lines the tooltip is up as soon as mousedOver runs, whatever happens next. With the wait, mousedOver only sets the pending flag and a time of 0; the first counted frame brings it to 0.25 and nothing shows, the second brings it to 0.5 and createTooltip runs. If mousedOut arrives after the first of those, the tooltip never appears. With a delay of 0, mousedOver calls createTooltip directly and no later frame is involved.

Leaving has to cancel the wait in every case, so I clear the pending flag at the top of mousedOut, beside overButton, and not inside the block that depends on toolTipScript. That block still calls hide on the tooltip even when the wait never finished. Hiding one that is not up is probably harmless, though TooltipUnitScript should be checked for it. The time needs no reset on leaving, since each delayed hover starts again from 0.

Clicks need a decision too. Either button opens another view through the owner, and a tooltip popping up over it a moment later would be a nuisance, so both branches clear the pending flag before they call their handler. The counting goes in a further else branch after the two click tests. A click on the very frame the wait would run out then wins, and the click tests keep their order and are never held up by the wait. The once-per-hover flag is cleared only when the tooltip is really created, so a cancelled wait leaves the next hover free to start a new one.

Three comments would become inaccurate: two say that a hover builds the tooltip text, and one says that mousedOver clears the flag. A hover that is too short now does neither, so I reword them around the tooltip being shown.

A test should pin down that a zero delay shows the tooltip within mousedOver itself, that a positive one shows nothing until enough time has been counted and then shows it once, and that leaving or clicking early prevents it. It should also cover a second hover after an early exit, which must wait the full time again. One small inaccuracy I accept: if Update runs after mousedOver in the same frame, that frame's time counts, so the wait can end up to a frame early.

@@ -2,8 +2,8 @@
  * One inventory-list button for a single character: it shows that character's portrait, shows a
  * hover tooltip, and hands left and right clicks to the owning ReserveInventoryScript. passData
  * must run first, since it supplies the character, the owner and the tooltip component; hovering
- * before that only logs an error. Tooltip text is built on the first hover and reused until
- * passData is called again. Clicks are found by polling the mouse buttons in Update while the
+ * before that only logs an error. Tooltip text is built the first time the tooltip shows and reused
+ * until passData is called again. Clicks are found by polling the mouse buttons in Update while the
  * pointer is over the button.
  */
 using UnityEngine;
@@ -28,10 +28,19 @@
     bool hasSetText = false;
     bool overButton = false;
     /// <summary>
-    /// Starts true so the first hover shows the tooltip; mousedOver clears it and mousedOut sets it
-    /// again, so each hover shows the tooltip at most once.
+    /// Starts true so the first hover shows the tooltip; showing it clears this and mousedOut sets
+    /// it again, so each hover shows the tooltip at most once.
     /// </summary>
     bool mousedOffButtonPostTooltip = true;
+
+    /// <summary>
+    /// Seconds the pointer must stay on the button before the tooltip appears. Zero or less shows
+    /// it as soon as the pointer arrives.
+    /// </summary>
+    public float tooltipDelay = 0f;
+    bool tooltipPending = false;
+    float hoverTime = 0f;
+
     public void passData(ReserveInventoryScript _reserveInvScript, LoadedCharacter _unitData, string color, int number)
     {
 
@@ -48,7 +57,7 @@
         }
 
         passedData = true;
-        // Clearing this makes the next hover rebuild the tooltip text for the newly passed
+        // Clearing this makes the next tooltip shown rebuild its text for the newly passed
         // character.
         hasSetText = false;
 
@@ -103,8 +112,17 @@
         {
             if (mousedOffButtonPostTooltip == true)
             {
-                createTooltip();
-                mousedOffButtonPostTooltip = false;
+                if (tooltipDelay <= 0f)
+                {
+                    createTooltip();
+                    mousedOffButtonPostTooltip = false;
+                }
+                else
+                {
+                    // Update counts the time and shows the tooltip once the delay has passed.
+                    hoverTime = 0f;
+                    tooltipPending = true;
+                }
             }
         }
         else
@@ -117,6 +135,7 @@
     public void mousedOut()
     {
         overButton = false;
+        tooltipPending = false;
         // Only resets the hover flag when a tooltip exists and data was passed.
         if (toolTipScript != null && passedData == true)
         {
@@ -166,11 +185,25 @@
             // the character screen.
             if (Input.GetMouseButtonDown(1))
             {
+                // A click opens another view, so a tooltip still waiting is dropped.
+                tooltipPending = false;
                 rightClicked();
             }else if(Input.GetMouseButtonDown(0))
             {
+                tooltipPending = false;
                 buttonClicked();
             }
+            else if (tooltipPending)
+            {
+                // Unscaled, so the delay still runs out while the game is paused.
+                hoverTime += Time.unscaledDeltaTime;
+                if (hoverTime >= tooltipDelay)
+                {
+                    tooltipPending = false;
+                    createTooltip();
+                    mousedOffButtonPostTooltip = false;
+                }
+            }
         }
     }
 }
